The three tables that tell the scoring pass where each input lives (`InputColumns`, `ScoringTypes` and `ScoringInputs`) are worked out separately, although all three describe the same scoring names. The name-to-column index is built once, thrown away and built again, and the class only initialises if its properties stay declared in a particular order, which only comments enforce. Work the three tables out together, so that they agree by construction and moving a property cannot break start-up. Public names, contents, ordering and the failure on attribute drift must stay exactly as they are.

`InputColumns`, `ScoringTypes` and `ScoringInputs` are one piece of knowledge split in three: which columns are read, and for each scoring input, which column holds it and which engine attribute stands behind it. Today each property has its own initializer calling its own builder. The scoring pass indexes `ScoringTypes[i]` and `ScoringInputs[i]` with the same `i`, so the two lists have to line up slot for slot, and every value in `ScoringInputs` has to be a valid position in `InputColumns`.

The awkward part is how the column index travels. `BuildInputColumns` keeps `indexByName` current while it appends scoring names, so by the end it knows the position of every column. It then returns only `columns` and drops the index. `BuildScoringInputs` has to walk `InputColumns` again to rebuild the same dictionary, and its comment has to argue that the lookup always finds its key because another method put it there. The argument is sound, but it is a promise between two methods that the code itself does not express.

The second weakness is declaration order. The builder for `InputColumns` reads `Names`, and the builder for `ScoringInputs` reads `InputColumns`. Static initializers run in the order they are written, so both properties must sit below what they read, and two comments say so. If someone moves `ScoringInputs` above `InputColumns`, it still compiles, but `InputColumns` is null when `BuildScoringInputs` asks for its `Count`. The class then fails on first use with a `TypeInitializationException` wrapping a null reference, which says nothing about property order.

I want to do the whole layout in a static constructor. C# runs all static property initializers before the body of the static constructor, so `Names` is set by the time the body reads it, wherever these properties are declared. The three layout properties lose their initializers and are assigned together at the end of the body. Inside it the dependencies are between locals, and there the compiler rejects a use before assignment, which is a much better guard than a comment.

One alternative is to keep the builders and have the first one return a tuple of columns and positions. That removes the second dictionary, but the tuple must be stored in another static member that the public properties read, so the ordering rule comes back under a new name. Making each property lazy would also remove the order problem, but it would postpone the drift check to whichever property happens to be touched first, and would still leave separate passes. The static constructor is the smaller idea and solves both things.

Within the body, a single loop over `ScoringAttributes.Names` does the work. For each name it looks up the column; if there is none, the next free position is `columns.Count`, and the name is recorded and appended there. Either way the position goes into `scoringInputs`, and in the same iteration the parsed engine attribute or null goes into `scoringTypes`. Both lists grow by exactly one per name, so they cannot differ in length or order, and each position is one that was just found or just created.

Take an example with invented contents: the projected names are Pace at 0 and Vision at 1, and the scoring names are Vision and Leadership. Under the present code the first builder yields the columns Pace, Vision, Leadership; a second pass over the scoring names yields the types Vision and null; a third, through a rebuilt dictionary, yields the positions 1 and 2. In the new loop Vision is found at 1, so 1 and the Vision type are recorded; Leadership is missing, so it takes position 2, is appended, and 2 and null are recorded. The results are identical, from one pass instead of three.

Two edge cases deserve care. If a scoring name occurs twice, today it is appended once and both slots resolve to that column; the new loop finds the recorded entry the second time and does the same. If a scoring name differs from a projected one only in case, say pace against Pace, the ordinal dictionary keeps them apart, so it becomes a column of its own, and the case-sensitive parse gives null. Both remain as they are.

It is tempting to read the engine type off the position, since a position inside the projected range already identifies an attribute. I decide against it. `Enum.TryParse` also accepts an alias of an enum member, or text that is a number, and neither would necessarily match a projected column name. Such entries are unlikely, but switching the rule could turn a mapped type into null, and this work is meant to leave results alone. The same parse call therefore moves into the loop.

The drift check stays where it is, ahead of the layout, with its condition on `missing` untouched. It covers the projected names only; scoring names appended afterwards are not tested against the player row. Widening it would bring in a new start-up failure, which is a separate decision. The exception still reaches callers as a `TypeInitializationException`, but the comment explaining that speaks of a static initializer, so it has to say static constructor.

An explicit static constructor has one side effect: the runtime now initialises the class exactly at first access to a static member, where before it was free to do so somewhat earlier. I see no harm in that, since the tables are fixed once built. I also convert the two scoring lists to arrays before assigning them, so the objects behind the interfaces remain an `int[]` and an array of nullable attributes, with `InputColumns` still a `List<string>`.

A test should pin the relationships rather than particular attribute names: `ScoringTypes` and `ScoringInputs` are both as long as `ScoringAttributes.Names`; `InputColumns[ScoringInputs[i]]` equals the scoring name at `i` for every slot; and `InputColumns` begins with `Names` in order. A further check that every non-null `ScoringTypes[i]` prints as the scoring name at `i` would catch the two tables sliding apart. All of these should hold before and after, which is what makes them useful here.

@@ -30,24 +30,25 @@
     /// The projection's attribute columns in <see cref="Types"/> order, followed by the scoring inputs
     /// the projection does not carry.
     /// </summary>
-    public static IReadOnlyList<string> InputColumns { get; } = BuildInputColumns();
+    public static IReadOnlyList<string> InputColumns { get; }
 
     /// <summary>
     /// The engine attribute behind each scoring input, in <see cref="ScoringAttributes.Names"/> order;
     /// null where the two enums do not correspond name-for-name.
     /// </summary>
-    public static IReadOnlyList<FMTools.Projection.AttributeType?> ScoringTypes { get; } = BuildScoringTypes();
+    public static IReadOnlyList<FMTools.Projection.AttributeType?> ScoringTypes { get; }
 
     /// <summary>
     /// The index of each scoring input in <see cref="InputColumns"/>, by name.
     /// </summary>
-    public static IReadOnlyList<int> ScoringInputs { get; } = BuildScoringInputs();
+    public static IReadOnlyList<int> ScoringInputs { get; }
 
     /// <summary>
-    /// Names is read here, so this property must be declared after Names, because static
-    /// initializers run in declaration order.
+    /// Lays out <see cref="InputColumns"/>, <see cref="ScoringTypes"/> and
+    /// <see cref="ScoringInputs"/> together. Every static property initializer has run before this
+    /// body starts, so Names is set here wherever these properties are declared.
     /// </summary>
-    private static List<string> BuildInputColumns()
+    static ProjectionAttributes()
     {
         // Every projected attribute must have an int column on the player row.
         var intColumns = typeof(IxreVia.Contracts.PlayerRow)
@@ -58,7 +59,7 @@
         var missing = Names.Where(name => !intColumns.Contains(name)).ToArray();
         if (missing.Length != 0)
         {
-            // An exception thrown from a static initializer surfaces as a
+            // An exception thrown from a static constructor surfaces as a
             // TypeInitializationException on first use of the class. Every later use fails the
             // same way.
             throw new InvalidOperationException(
@@ -76,38 +77,32 @@
             indexByName[Names[index]] = index;
         }
 
-        // Scoring inputs the projection lacks are appended after them.
+        // One pass over the scoring names fills both scoring tables, so a slot describes the same
+        // input in each of them.
+        var scoringInputs = new List<int>();
+        var scoringTypes = new List<FMTools.Projection.AttributeType?>();
         foreach (var name in ScoringAttributes.Names)
         {
-            // A scoring input already among the projected attributes reuses that column and is not
-            // duplicated.
-            if (!indexByName.ContainsKey(name))
+            // A scoring input already among the projected attributes reuses that column; one the
+            // projection lacks is appended after them.
+            if (!indexByName.TryGetValue(name, out var column))
             {
-                indexByName[name] = columns.Count;
+                column = columns.Count;
+                indexByName[name] = column;
                 columns.Add(name);
             }
+
+            scoringInputs.Add(column);
+
+            // Enum.TryParse is case-sensitive here, so a name differing only in case has no
+            // engine attribute.
+            scoringTypes.Add(Enum.TryParse<FMTools.Projection.AttributeType>(name, out var type)
+                ? type
+                : (FMTools.Projection.AttributeType?)null);
         }
 
-        return columns;
-    }
-
-    /// <summary>
-    /// Enum.TryParse is case-sensitive here, so only exact name matches map to an engine attribute.
-    /// </summary>
-    private static FMTools.Projection.AttributeType?[] BuildScoringTypes()
-        => ScoringAttributes.Names
-            .Select(name => Enum.TryParse<FMTools.Projection.AttributeType>(name, out var type) ? type : (FMTools.Projection.AttributeType?)null)
-            .ToArray();
-
-    private static int[] BuildScoringInputs()
-    {
-        // InputColumns is read here, so ScoringInputs must stay declared after it.
-        var indexByName = new Dictionary<string, int>(InputColumns.Count, StringComparer.Ordinal);
-        for (var index = 0; index < InputColumns.Count; index++)
-            indexByName[InputColumns[index]] = index;
-
-        // Every scoring name was either already a projected column or appended by
-        // BuildInputColumns, so this lookup always finds its key.
-        return ScoringAttributes.Names.Select(name => indexByName[name]).ToArray();
+        InputColumns = columns;
+        ScoringTypes = scoringTypes.ToArray();
+        ScoringInputs = scoringInputs.ToArray();
     }
 }
